Looking for updates costs the running app more than it should. While a window starts, the updater looks up the staged build in the install folder before its constructor returns. After each channel reading it goes back to the window's thread to ask the folder more questions. A build being downloaded also holds a pool thread blocked until the last byte arrives. The window should stay free of this work, and a download should block no thread. What is offered, refused, staged and logged should stay the same, except that an unreadable install folder at start is logged and the channel is still read.

The updater lives inside an app whose real job is its window, so the lookup and channel work it does should cost that window as little as possible. Today it does not. The constructor evaluates folder.Next and folder.Failed before it returns, and App constructs the updater with the window already in hand, so this almost certainly runs on the UI thread while the window is coming up. Those two members probably read small files in the install folder, since the launcher, a separate process, has to share that knowledge.

The channel reading has the same fault in a less obvious form. ReadAsync awaits TesterManifest.ReadAsync with no Task.Run around it, so creating the client and the synchronous start of the request happen on the calling thread. When the answer arrives, execution returns to the window's context, and there it writes the channel line to the log, asks folder.Failed and asks folder.Next. Only Take itself is sent to the pool.

Take then wastes the thread it was given. It calls BuildDownload.FetchAsync and blocks on GetAwaiter().GetResult(), so one pool thread does nothing for the whole download. Any continuation inside the fetch needs a second thread to make progress. For a large zip on a slow line that is a long time to park a worker the rest of the app could use.

I want a single boundary: everything that talks to the folder or the channel to find and stage a build runs on the pool, and only the resulting build number comes back to the window's thread. TakeOfferedAsync does the reading and the taking and returns the build that is ready, or null. ReadAsync awaits it through Task.Run, then calls swap.BuildReady and Check where it calls them now. The swap and the checks timer belong to the window's thread, so they must not move with the rest.

Wrapping only the folder questions in their own Task.Run calls would also work, but it would bounce between threads several times per reading and leave the blocked download in place. Putting ConfigureAwait(false) on the manifest await would not help the part before the first await, and it would leave the BuildReady and Check calls on the wrong thread. With one Task.Run around the whole job there is no captured context inside it, so plain awaits stay on the pool. Take becomes TakeAsync and simply awaits the fetch; the checking and unpacking after it still run on a pool thread.

The start needs the same treatment, with its order kept: the staged build is considered first, then the first reading begins. StartAsync awaits StagedBefore on the pool, reports the build to the swap, and then awaits ReadAsync. One thing does shift. The answer can now arrive after the window has already been activated or deactivated, and the handler's own Check may have run with no build ready. So StartAsync calls Check when BuildReady returns true, just as the reading path does.

Take a running build 41 with folder.Next at 42 and nothing failed. Today the constructor itself evaluates the condition and calls swap.BuildReady(42) before returning. In the new form the constructor returns at once, StagedBefore yields 42 from a pool thread, and the same BuildReady(42) follows on the window's thread. If Next is 41, or 42 is among the failed builds, StagedBefore yields null and the swap hears nothing, as now. If the channel then offers 43 while Next is 42, the present lines block a worker inside Take for the whole fetch, while TakeAsync gives the worker back and resumes when the zip is there. Success reports 43 in both cases, and a refusal logs the same sentence.

Exceptions need care. Awaiting the fetch surfaces the same exception that GetResult does, and Task.Run passes it on to the existing catch in ReadAsync, so the "no update" line is unchanged; it is still written on the window's thread, which I accept for a failure path. The lookup at start is different: an IOException there leaves the constructor today, whereas in a discarded task it would vanish and take the first reading with it. StartAsync therefore catches it and UnauthorizedAccessException, logs the message and goes on to read the channel.

Moving the said field to the pool is safe. The reading flag is set before the work and cleared in the finally, so one reading at a time uses it, and the awaits order those uses. The channel line is now logged from a pool thread, but Take already runs there and logs its staging line, so folder.Log probably copes with that; it is worth confirming.

A test should hold the fetch open on an incomplete task and check that TakeAsync returns to its caller meanwhile. Others should pin that a staged 42 reaches the swap before the first channel reading, that a failed 42 does not, and that BuildReady is always called on the window's thread.

@@ -36,6 +36,7 @@
     readonly DispatcherQueueTimer reads;
     readonly DispatcherQueueTimer checks;
     bool reading;
+    /// <summary>What the channel last said; one reading runs at a time, so one pool thread at a time touches it.</summary>
     string? said;
 
     /// <summary>This build and the install folder it runs from; null when it runs from no install (a developer's copy).</summary>
@@ -81,14 +82,31 @@
             reads.Stop();
             checks.Stop();
         };
-        // A build staged before this start is still ready to take over.
-        if (folder.Next is { } staged && staged != build.Build && !folder.Failed.Contains(staged)) swap.BuildReady(staged);
-        _ = ReadAsync();
+        _ = StartAsync();
     }
 
     /// <summary>Shows the window without taking the focus: a start after an update is no start the person asked for.</summary>
     public static void ShowWithoutActivation(Window window) => window.AppWindow.Show(false);
 
+    /// <summary>Tells the swap of a build staged before this start, then reads the channel for the first time.</summary>
+    async Task StartAsync()
+    {
+        try
+        {
+            // The window may have come or gone during the look, so the swap is asked again.
+            if (await Task.Run(() => StagedBefore()) is { } staged && swap.BuildReady(staged)) Check();
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            folder.Log(Who, "the staged build could not be looked up: " + e.Message);
+        }
+        await ReadAsync();
+    }
+
+    /// <summary>A build staged before this start that is still ready to take over, or null.</summary>
+    long? StagedBefore() =>
+        folder.Next is { } staged && staged != build.Build && !folder.Failed.Contains(staged) ? staged : null;
+
     /// <summary>One reading of the channel; an offered build is taken and staged.</summary>
     async Task ReadAsync()
     {
@@ -96,18 +114,8 @@
         reading = true;
         try
         {
-            using var http = BuildDownload.NewClient();
-            var reading = await TesterManifest.ReadAsync(http, ReleaseChannel.Address, BuildInfo.ThisArch, TesterManifest.Keys,
-                new InstalledBuild(build.Version, build.Build), Environment.OSVersion.Version);
-            if (reading.Says != said) folder.Log(Who, "the channel: " + (said = reading.Says));
-            if (!reading.Offered || reading.Manifest is not { } offer || offer.Build == build.Build) return;
-            if (folder.Failed.Contains(offer.Build)) return;
-            if (folder.Next != offer.Build && await Task.Run(() => Take(http, offer)) is { } why)
-            {
-                folder.Log(Who, $"build {offer.Build} is refused: {why}");
-                return;
-            }
-            if (swap.BuildReady(offer.Build)) Check();
+            // Only the swap and its timer belong to the window's thread.
+            if (await Task.Run(() => TakeOfferedAsync()) is { } ready && swap.BuildReady(ready)) Check();
         }
         catch (Exception e) when (e is UpdateFailure or HttpRequestException or IOException or UnauthorizedAccessException or InvalidDataException or BuildRefused)
         {
@@ -116,10 +124,27 @@
         finally { reading = false; }
     }
 
+    /// <summary>Reads the channel and stages the build it offers, on the pool; the build ready to take over, or null when there is none.</summary>
+    async Task<long?> TakeOfferedAsync()
+    {
+        using var http = BuildDownload.NewClient();
+        var reading = await TesterManifest.ReadAsync(http, ReleaseChannel.Address, BuildInfo.ThisArch, TesterManifest.Keys,
+            new InstalledBuild(build.Version, build.Build), Environment.OSVersion.Version);
+        if (reading.Says != said) folder.Log(Who, "the channel: " + (said = reading.Says));
+        if (!reading.Offered || reading.Manifest is not { } offer || offer.Build == build.Build) return null;
+        if (folder.Failed.Contains(offer.Build)) return null;
+        if (folder.Next != offer.Build && await TakeAsync(http, offer) is { } why)
+        {
+            folder.Log(Who, $"build {offer.Build} is refused: {why}");
+            return null;
+        }
+        return offer.Build;
+    }
+
     /// <summary>Downloads, checks, unpacks and stages an offered build as next; the refusal, or null when it is staged.</summary>
-    string? Take(HttpMessageInvoker http, WindowsManifest offer)
-    {
-        var zip = BuildDownload.FetchAsync(http, offer, folder.Updates).GetAwaiter().GetResult();
+    async Task<string?> TakeAsync(HttpMessageInvoker http, WindowsManifest offer)
+    {
+        var zip = await BuildDownload.FetchAsync(http, offer, folder.Updates);
         var attempt = Path.GetDirectoryName(zip)!;
         try
         {
